The rear serial port forgets what the user chose. Every time the connection page builds its serial port lines, the baud rate drops back to 1200, while the link address beside it survives. When a port disappears and is discovered again, as with an unplugged adapter, both settings fall back to their defaults. Connecting then fails until the user notices and re-enters them. For as long as the program runs, each port should keep its last chosen baud rate and link address. The page should show them, with the rate in use at the top of the list. Ports never configured still start at 1200 and address 1.

The two settings on this page behave differently today. `CreateSpecificUI` builds the link address line from `itsCommunicationPort.Address`, so whatever the user typed is shown again when the lines are rebuilt. The baud rate has no such path. A new `AdSelectLine` is built over `BAUD_RATES`, and the method ends by setting the port back to `BAUD_RATES[0]`, because the fresh list shows its first entry. That last step keeps page and port in agreement, but it does so by discarding the user's choice.

The second loss happens when the device object is replaced. The constructor always starts the port at `BAUD_RATES[0]` and address 1, and `DiscoverDevices` constructs a new device for every port name on each call. `DeviceListController` keeps only those found devices whose `PortName` is not in its list yet, so a known port retains its old object. A port that vanished is probably dropped from that list, and when it returns it arrives as a new object with the defaults. Anything held only in the device instance is lost at that point.

That is why I do not settle for leaving out the final reset, or for a field holding the rate in the device. Either would deal with the rebuilt page at best and leave the replugged adapter broken. The settings belong to the port name, so I keep them in a static dictionary keyed by it. Each device holds a reference to its port's `PortSettings`, starts its `SerialComm` from those values, and writes new choices back to the same object.

Sharing by reference also suits the way discovery works. Most devices made by `DiscoverDevices` are thrown away, since their ports are already listed. Constructing one only looks up or creates the entry and never overwrites it, so a discarded device cannot disturb what a live one has recorded. I considered sharing the `SerialComm` itself per port, but then disposing of one device could affect a port another device is using. Two plain integers carry no such risk.

Showing the remembered rate needs some care. The code here reads `Selected` from the list line but never assigns it, and I do not want to rely on a setter that I would first have to check. What the present comment does establish is that a new list shows its first rate. So I put the rate in use first and leave the others in ascending order after it. For a port nobody has configured, that gives exactly the order in `BAUD_RATES`.

Reordering creates one trap: the handler must look up the selected index in the array that was handed to this particular list, not in `BAUD_RATES`. Suppose the remembered rate is 19200. The list then reads 19200, 1200, 2400, 4800, 9600, 38400, 57600, and picking the second entry gives index 1. In `rates` that is 1200, which is what the user sees. In `BAUD_RATES` it would be 2400, and the link would run at a rate the page does not show. The lambda therefore captures the local `rates`.

To follow one case through: the user opens the page for a fresh port, picks 19200 and sets the link address to 5. Under the present lines, rebuilding the page sets the port to 1200 and shows 1200, with address 5 still there. If the device is then recreated, it starts at 1200 and address 1. Under the new lines, the rebuilt page shows 19200 first and the port is set to 19200, with address 5. A recreated device for the same port name also starts at 19200 and 5.

In both handlers I assign to the communication port first and record the value afterwards. If the port refuses a value by throwing, the exception leaves the handler as it would now, and the refused value is not remembered for the next page or the next device. The final assignment in `CreateSpecificUI` stays, only with the remembered rate instead of the first one, so the port and the list still agree once the lines are in place, even if something else changed the port's rate in between.

Discovery may well run on a different thread from the page, for instance from a periodic refresh; I would have to check that. The dictionary is touched only in `RecallSettings`, so one lock there covers every lookup and insertion at little cost. The settings objects themselves are written only from the page's handlers and read as single integers, so I leave them without a lock.

The memory deliberately lasts only as long as the program runs. Writing it to disk would bring a file format and a location to maintain, which is a separate decision. The dictionary gets one small entry per distinct port name, so its growth does not matter. The key is the name the system reports: if an adapter comes back under a different name, it counts as a new port and starts at 1200 and address 1, which is reasonable because nothing here identifies the adapter itself.

A test should pin down that the settings are kept per port: after choosing a rate and address on one device, a second device for the same name starts with both, while a device for another name starts with the defaults. It should also rebuild the page after choosing 19200 and check that the port still runs at 19200, then select index 1 and expect 1200. That last check guards the lookup in the reordered list, the easiest part to break later. The constructor is private, so such a test has to go through `DiscoverDevices` or get some other way in.

@@ -14,21 +14,63 @@
     {
         static readonly string[] BAUD_RATES = { "1200", "2400", "4800", "9600", "19200", "38400", "57600" };
 
+        // By port name; outlives the devices, since a port that comes back gets a new device.
+        static readonly Dictionary<string, PortSettings> rememberedSettings = new Dictionary<string, PortSettings>();
+
+        readonly PortSettings settings;
+
         SerialComm itsCommunicationPort;
 
         NonUsbDevice(string portName)
         {
             PortName = portName;
-            itsCommunicationPort = new SerialComm(portName, int.Parse(BAUD_RATES[0]));
-            itsCommunicationPort.Address = 1;
+            settings = RecallSettings(portName);
+            itsCommunicationPort = new SerialComm(portName, settings.BaudRate);
+            itsCommunicationPort.Address = settings.LinkAddress;
         }
 
         /// <summary>
-        /// One device for every serial port of the machine.
+        /// One device for every serial port of the machine, each starting with the baud rate and
+        /// link address last chosen for its port since the program started.
         /// </summary>
         public static List<NonUsbDevice> DiscoverDevices()
         {
             return new List<string>(SerialPort.GetPortNames()).ConvertAll(x => new NonUsbDevice(x));
+        }
+
+        /// <summary>
+        /// The settings shared by all devices of one port; a port not seen before gets the defaults.
+        /// </summary>
+        static PortSettings RecallSettings(string portName)
+        {
+            lock (rememberedSettings)
+            {
+                PortSettings known;
+                if (!rememberedSettings.TryGetValue(portName, out known))
+                {
+                    known = new PortSettings();
+                    rememberedSettings.Add(portName, known);
+                }
+                return known;
+            }
+        }
+
+        /// <summary>
+        /// All baud rates, with the given one moved to the top.
+        /// </summary>
+        static string[] ListRatesFrom(int firstRate)
+        {
+            string first = firstRate.ToString();
+            var rates = new List<string>(BAUD_RATES);
+            rates.Remove(first);
+            rates.Insert(0, first);
+            return rates.ToArray();
+        }
+
+        class PortSettings
+        {
+            public int BaudRate = int.Parse(BAUD_RATES[0]);
+            public int LinkAddress = 1;
         }
 
         public string PortName { get; private set; }
@@ -48,15 +90,25 @@
             page.RemoveFunctionByName("specific2");
 
             var fsSerial = new AdvancedFieldset("specific", Strings.T("Serial port"));
-            var baudRate = new AdSelectLine("baudrate", Strings.T("Baud rate"), BAUD_RATES);
-            baudRate.SelectionChanged += () => itsCommunicationPort.BaudRate = int.Parse(BAUD_RATES[baudRate.Selected]);
+            var rates = ListRatesFrom(settings.BaudRate);
+            var baudRate = new AdSelectLine("baudrate", Strings.T("Baud rate"), rates);
+            baudRate.SelectionChanged += () =>
+            {
+                int rate = int.Parse(rates[baudRate.Selected]);
+                itsCommunicationPort.BaudRate = rate;
+                settings.BaudRate = rate;
+            };
             var link = new AdvancedIntegerLine("link", Strings.T("Link address"), 0, 254, 1, itsCommunicationPort.Address);
-            link.ValueChanged += x => itsCommunicationPort.Address = x;
+            link.ValueChanged += x =>
+            {
+                itsCommunicationPort.Address = x;
+                settings.LinkAddress = x;
+            };
             fsSerial.AddLine(baudRate);
             fsSerial.AddLine(link);
             page.AddFunction(fsSerial);
-            // The new list shows its first rate.
-            itsCommunicationPort.BaudRate = int.Parse(BAUD_RATES[0]);
+            // The new list shows its first rate, which is the remembered one.
+            itsCommunicationPort.BaudRate = settings.BaudRate;
         }
 
         public bool GetDetailsFromUI(FunctionPage page)
